A vehicle that yields to a crosswalk goes into the yield state, but nothing here takes it out again until the crosswalk behaviour is removed from it. Once the crossing is clear, or the vehicle is already past it, its speed is no longer limited, yet it still counts as yielding. The opposite happens with several crosswalks: when one is removed, the vehicle is set back to driving even if another still slows it. The yield state should last exactly as long as at least one crosswalk is slowing the vehicle, so that it can be trusted.

The behaviour does two things to a vehicle when it has to yield: it lowers the current maximum speed through setCurrMaxSpeed and it sets the yield state to Yield. The speed is worked out afresh each time executeOn reaches that point. The state is different, because the only place here that sets it back to Drive is removedFromPuppet. When the method leaves early, for instance because the crosswalk is behind the vehicle centre, it returns false and leaves the state as it was.

So the state is really a latch. Take a vehicle that approaches while people cross. On that pass it gets a lower speed and Yield. On a later pass nobody is crossing or waiting, so the method returns before it touches the speed. Under the present lines the vehicle is still marked Yield, and stays so until the behaviour is removed or something else changes it. Under the new lines that same pass puts it in Drive.

The second fault is in the removal. The class comment says that several instances may sit on one vehicle so that it can yield to several crosswalks, but removedFromPuppet sets Drive without asking about the others. Suppose crosswalks A and B both slow a vehicle and A is removed. Today the state jumps to Drive and only returns to Yield when B next runs. With the new lines the count for that vehicle goes from two to one and the state stays Yield throughout.

Simply setting Drive at each early return would cure the first fault and worsen the second. If A is clear and B is not, A would write Drive and B would write Yield on every pass, and the result would depend on which runs last. The instances therefore need shared knowledge of who is holding the vehicle. A static dictionary from vehicle to number of holds is the smallest thing that gives this, and it needs nothing new from VehicleNPC or SmartCrosswalk.

The count alone is not enough, because an instance must add itself only once and withdraw only a hold it really has. A plain flag would not do either: SmartCrosswalk creates one behaviour for itself, so the same instance probably serves every vehicle near that crosswalk. I keep a set of held vehicles per instance. HashSet.Add and Remove both report whether anything changed, which makes repeated passes harmless: ten passes in a row with people crossing still count as one hold.

To make every early exit release the hold without repeating a call at each one, I separate the decision from its effects. The existing checks move into tryGetYieldDistance, which returns true together with the distance that limits the speed, or false when this crosswalk has no claim on the vehicle. executeOn then has two outcomes: limit the speed and hold, or release. Any check added to the decision later gets the release for free, which is the main reason I prefer this to scattered calls.

The distance itself must not move. With a street width of 8, a slack of 10 and a straight distance of 12, the blend factor is (12 - 6) / 12, or 0.5, and the interpolated distance is 11. That is what goes into getMaxSpeed today and what goes into it afterwards. The speed is still set before the state, and executeOn still returns false on both outcomes, so the interplay with other behaviours through the return value is the same.

The delicate case is a vehicle too close to stop, where the slack is at or below minVehicleSlackToStop. The present code stops limiting its speed there but leaves Yield in place. I let the hold end there too, since a vehicle that is no longer slowed is not yielding to this crosswalk in any useful sense. A slack that wavers around the limit can therefore toggle the state along with the speed limit. How VehicleNPC reacts to the two states still has to be checked for a vehicle standing right at that limit.

Releasing returns true only when the last hold on the vehicle goes, so executeOn writes Drive only on that transition. A vehicle that this crosswalk never slowed is not touched on each pass, which matters if some other part of the program also sets the state. On removal I keep today's stronger effect: Drive is set whenever no crosswalk holds the vehicle, even if this instance never did.

A destroyed vehicle needs care, because Unity's null check treats it as missing while the managed reference still sits in the set and the dictionary. The release in removedFromPuppet therefore runs before the check, and only the call on the vehicle stays behind it. For a puppet that is not a vehicle the cast gives null, the set has no such member, and the dictionary is never touched. If a vehicle is destroyed without removal ever being called, its entry lingers, which costs a little memory but cannot match a new vehicle.

Tests should pin down four things. A vehicle that was yielding returns to Drive on the first pass after the crossing clears, with the behaviour still attached. With two crosswalks holding it, clearing or removing one leaves Yield, and clearing the second gives Drive. Many passes in the yielding state followed by a single clear one are enough to release. And the speed passed to the vehicle for a given distance and slack is the same as before.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Slows a vehicle and makes it yield. Several instances are allowed, so one vehicle can yield to
-/// several crosswalks.
+/// several crosswalks. The vehicle is in the yield state as long as at least one of them slows it.
 /// </summary>
 public class CrosswalkVehicleAI : Behavior
 {
+	// How many crosswalks hold each vehicle in the yield state, counted across all instances.
+	private static readonly Dictionary<VehicleNPC, int> _holdCounts = new Dictionary<VehicleNPC, int>();
+
 	private SmartCrosswalk _crossWalk;
+	// The vehicles held by this crosswalk. One instance can serve many vehicles.
+	private readonly HashSet<VehicleNPC> _heldVehicles = new HashSet<VehicleNPC>();
 
 	public CrosswalkVehicleAI(SmartCrosswalk crossWalk) : base(20)
 	{
@@ -34,6 +40,26 @@
 			return false;
 		}
 
+		float yieldDistance;
+
+		if (tryGetYieldDistance(v, out yieldDistance))
+		{
+			v.setCurrMaxSpeed(_crossWalk.getMaxSpeed(yieldDistance, v.getCurrMaxSpeed()));
+			holdVehicle(v);
+		}
+		else if (releaseVehicle(v))
+		{
+			v.setYieldState(VehicleNPC.YieldState.Drive);
+		}
+
+		return false;
+	}
+
+	// Returns whether the vehicle has to yield here, and the distance that limits its speed.
+	private bool tryGetYieldDistance(VehicleNPC v, out float yieldDistance)
+	{
+		yieldDistance = 0f;
+
 		// When nobody is crossing in front, the vehicle only reacts if crossing is allowed and
 		// someone is waiting.
 		if (!_crossWalk.areTherePeopleCrossing(v))
@@ -54,7 +80,8 @@
 
 		_crossWalk.getDistanceSlack(v, out distance, out slack, out projSpeed);
 
-		// The crosswalk is already behind the vehicle centre, or too close to stop for.
+		// The crosswalk is already behind the vehicle centre, or too close to stop for. Either way
+		// it no longer holds the vehicle.
 		if (distance < 0f || slack <= SmartCrosswalk.minVehicleSlackToStop)
 		{
 			return false;
@@ -70,21 +97,52 @@
 		float originalDistance = Mathf.Sqrt(originalDistanceSqrd);
 		// With street width W, a distance of 0.75W or less uses the slack and 2.25W or more uses
 		// the straight distance. Example: W = 8 gives 6 and 18, blending halfway at 12.
-		float distanceMult = Mathf.Lerp(slack, originalDistance, (originalDistance-0.75f*_crossWalk.getStreetWidth()) / (1.5f*_crossWalk.getStreetWidth()));
+		yieldDistance = Mathf.Lerp(slack, originalDistance, (originalDistance-0.75f*_crossWalk.getStreetWidth()) / (1.5f*_crossWalk.getStreetWidth()));
 
-		v.setCurrMaxSpeed(_crossWalk.getMaxSpeed(distanceMult, v.getCurrMaxSpeed()));
+		return true;
+	}
+
+	private void holdVehicle(VehicleNPC v)
+	{
+		// Each crosswalk counts once per vehicle, however often it runs.
+		if (_heldVehicles.Add(v))
+		{
+			int count;
+			_holdCounts.TryGetValue(v, out count);
+			_holdCounts[v] = count + 1;
+		}
+
 		v.setYieldState(VehicleNPC.YieldState.Yield);
+	}
 
-		return false;
+	// Returns true only if this crosswalk was the last one holding the vehicle.
+	private bool releaseVehicle(VehicleNPC v)
+	{
+		if (!_heldVehicles.Remove(v))
+		{
+			return false;
+		}
+
+		_holdCounts[v]--;
+
+		if (_holdCounts[v] > 0)
+		{
+			return false;
+		}
+
+		return _holdCounts.Remove(v);
 	}
 
 	public override void removedFromPuppet(Puppet pup)
 	{
 		VehicleNPC v = pup as VehicleNPC;
 
-		if (v)
+		// A destroyed vehicle fails the check below but still has to leave the counts.
+		releaseVehicle(v);
+
+		if (v && !_holdCounts.ContainsKey(v))
 		{
-			// Yielding ends as soon as this behaviour is removed.
+			// No other crosswalk holds the vehicle, so yielding ends with this behaviour.
 			v.setYieldState(VehicleNPC.YieldState.Drive);
 		}
 
